The invite code dialog sends whatever is in the input field exactly as it stands. A code copied from a chat message often carries a space, a line break or an invisible character, and a Chinese keyboard can produce full-width letters and digits. Such a code looks right to the player but is a different string from the one handed out. Please make the dialog accept these variants as the plain code, wherever the stray characters sit. Input with nothing left after that should send no request. Letter case, other characters and the text shown in the field should stay untouched.

The exchange handler reads InputField.text into inputStr, compares it with an empty string, and passes that same string to ExchangeInviteCode. The comment above the comparison says it outright: any text that is not empty, whitespace included, is sent as typed. So the player has to reproduce the code character for character, including characters that cannot be seen on the screen.

That is a poor fit for how invite codes travel. They are copied out of messages, where a selection easily picks up a trailing space or a line break, or they are typed on a phone keyboard that may be in full-width mode. The result reads as the right code, yet the string differs. I expect the receiving side compares codes fairly literally, so such a request probably comes back with nothing. The comment on the null drop says that means the exchange gave nothing, which does not tell the player that a stray space was to blame.

Take the input "AB 12" followed by a line break. Today it is not equal to the empty string, so the six characters go to ExchangeInviteCode as they are. With the new lines the space and the line break are dropped and "AB12" is sent. Take three spaces as a second case. Today they pass the comparison, the guard flag is set and a request goes out that cannot carry a meaningful code. Afterwards nothing remains, the length is 0, and the handler returns before the flag is touched.

The smallest answer would be Trim on the field text. It handles the trailing line break but not a code that was displayed in groups, such as "AB 12", and it leaves the full-width case alone. A string with a zero-width space in it would also survive. Since the aim is that a code which looks right works, I prefer one pass over the characters that decides for each of them, rather than a chain of Replace calls that grows with every new variant.

The pass has two rules. A character is skipped when char.IsWhiteSpace says so, which includes tabs, line breaks and the wide ideographic space, or when its Unicode category is Format. The second test matters because the zero-width space U+200B and the byte order mark U+FEFF are not whitespace to char.IsWhiteSpace, although they are exactly what a copied text can hide. A character from U+FF01 to U+FF5E is moved down by 0xFEE0, which lands it on its ASCII twin: U+FF21, the full-width A, becomes 0x41, and U+FF11 becomes 0x31, the digit 1. Both ends belong to the block, so the comparison is inclusive and yields 0x21 through 0x7E.

I considered string.Normalize with compatibility composition, which also folds full-width forms. It rewrites much more than that, for example ligatures and superscripts, and it still would not remove the spaces inside a code. A narrow range check is easier to reason about, and it leaves any code built from other characters, Chinese ones included, as it is.

Some things stay deliberately alone. I do not change letter case, because I do not know whether codes are case-sensitive, and guessing wrong would break codes that work now. Dashes stay for the same reason. The one assumption I do make is that no real code contains whitespace, format characters or full-width signs as a meaningful part; that is very likely, but it should be checked with whoever issues the codes. I also do not write the cleaned string back into the field, so the player keeps seeing what was entered and can correct it after an empty result.

The method is a public static one on the dialog, so a test can reach it without opening a view. It accepts null or an empty string and returns an empty string for both, which lets the handler test only the length. The local in the handler becomes inviteCode, since it no longer holds the raw input. SetHandler keeps its signature, and SettingPanel, which creates the dialog through CreateSubView with a context, needs no change.

Two comments would otherwise turn false or incomplete. The one in the handler claims that whitespace is sent as typed, so it has to describe the new rule. The overview at the top says the code goes to PlayerModule, and it should mention that the code is cleaned on the way. One thing outside the code is worth a look: if the input field has a tight character limit, a pasted code with spaces may be cut before the handler reads it, and no cleaning can bring back the lost end.

A test should pin down that "AB12" comes back unchanged, that "AB 12" with a trailing line break gives "AB12", and that "ab-12" keeps its case and its dash. It should cover a zero-width space in the middle, full-width letters and digits, and both ends of the range, U+FF01 to "!" and U+FF5E to "~". U+FF5F, the first character past the range, should stay as it is. Finally, three spaces, a lone U+200B, an empty string and null should all give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Redeems an invite code. The caller passes a SettingDataContext holding the bubble and effect
- * anchors, and registers a bubble-id handler through SetHandler. On exchange, the code goes to
- * PlayerModule, and the returned drop is applied locally. A bubble is flown to the UI and its id
+ * anchors, and registers a bubble-id handler through SetHandler. On exchange, the code is cleaned
+ * of stray whitespace, invisible characters and full-width forms and goes to PlayerModule, and the
+ * returned drop is applied locally. A bubble is flown to the UI and its id
  * is given to the handler. Gold and diamonds are added to the player, ad-free days extend the
  * no-ads time, and member days extend or create the bought worker. Effect events then go through
  * the GameApp dispatcher, and the dialog closes with the panel animation.
@@ -18,6 +19,8 @@
 using Hotfix.Game.Modules.Player;
 using Hotfix.Game.Modules.Scene;
 using Hotfix.Game.Scenes.Board;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using vFrame.Core.Singletons;
@@ -39,6 +42,17 @@
         #endregion
 
         /// <summary>
+        /// First and last character of the full-width block that mirrors the visible ASCII
+        /// characters '!' to '~'.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        /// <summary>
+        /// Distance between a full-width character and its ASCII form.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
         /// Set once closing starts and never cleared in this class, so later close requests,
         /// including the one ending an exchange, do nothing.
         /// </summary>
@@ -103,16 +117,17 @@
             if (_isClickExchange)
                 return;
 
-            var inputStr = InputField.text;
-            // An empty input sends no request; any other text, whitespace included, is sent as
-            // typed.
-            if (inputStr == "")
+            // Only the cleaned code is sent; the field keeps showing what the player entered.
+            var inviteCode = NormalizeCode(InputField.text);
+            // Input that is empty, or holds nothing but whitespace and invisible characters,
+            // sends no request.
+            if (inviteCode.Length == 0)
                 return;
 
             _isClickExchange = true;
 
 
-            var drop = await _playerModule.ExchangeInviteCode(inputStr);
+            var drop = await _playerModule.ExchangeInviteCode(inviteCode);
             // A null drop means the exchange gave nothing, and a null GameObject means the dialog
             // was destroyed during the await; in both cases nothing is applied and the guard is
             // reset for another try.
@@ -210,6 +225,33 @@
             await CloseSelf();
         }
 
+        /// <summary>
+        /// Turns typed or pasted text into the code to send. Whitespace and invisible format
+        /// characters are dropped wherever they stand, and full-width letters, digits and signs
+        /// become their ASCII forms. Letter case and all other characters are kept.
+        /// </summary>
+        public static string NormalizeCode(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return string.Empty;
+
+            var builder = new StringBuilder(input.Length);
+            foreach (var c in input)
+            {
+                // The zero-width space and the byte order mark are format characters, which
+                // IsWhiteSpace does not cover.
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+
+                if (c >= FullWidthFirst && c <= FullWidthLast)
+                    builder.Append((char)(c - FullWidthOffset));
+                else
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
         public void SetHandler(System.Action<ulong> handler)
         {
             _handler = handler;
